When writing a key file or a book file fails partway, whatever was at the destination is already gone. The old file is emptied before the new content is ready, so a full disk or a damaged book leaves an empty or half-written file that looks like a real one. For the key file, that can mean losing the key the stored books depend on. A destination should only ever hold its previous content or the complete new content, and a failed call should still report its original error. File formats and method signatures must stay as they are.

All three writing paths share one habit: elsFileEncrypt, EncryptFile and DecryptImgFile each open their destination with FileMode.Create and then start producing bytes into it. FileMode.Create truncates an existing file at the moment of opening, so the previous content is lost before a single new byte is safe. Anything that throws after that point leaves the destination empty or cut short, and nothing cleans it up.

The key file is the case that matters most. elsFileEncrypt computes the cipher text up front, which is good, but then truncates path and makes three separate writes for salt, IV and cipher. If the disk is full when the buffered bytes are flushed to it, path is left empty or cut short. The old secret is gone and the new one was never stored. Book files are encrypted with the device key that comes from this file, so they probably cannot be opened again on that machine.

Books have the same weakness in a milder form. I know that the download command decrypts a file to a plain copy and then encrypts that copy back over the same file, so a failure in EncryptFile there costs the downloaded book. DecryptImgFile fails for a further reason: CryptoStream only discovers damaged data as it reads, and by then the output file has been created and may already hold earlier decrypted blocks.

A concrete input shows it. Take an encrypted part that was cut short, with the IV followed by 30 bytes of cipher text, and a dst that already holds the word "old". AES works in blocks of 16 bytes, so 30 is not a whole number of them and crypto.CopyTo throws CryptographicException. Today dst has been truncated by then and "old" is lost. With the new lines the same exception arrives, dst still holds "old", and no extra file remains beside it. If dst did not exist beforehand, it still does not exist afterwards, whereas today an incomplete file appears there.

The remedy is to write the content to a separate file and move it over the destination only when it is complete. I put that in one private helper, WriteWhole, which takes the path and a delegate that fills the stream. Each of the three methods keeps its own few lines of writing, so the bytes and their order do not change: salt, IV and cipher for the key file, and IV then cipher text for books. DecryptFile goes through DecryptImgFile and gains the behaviour without any work of its own.

Deleting the destination in a catch block would be shorter, but it only solves half the problem. It removes the broken file, yet the earlier content has already been destroyed by the truncation. Building everything in memory first would avoid most failures for small parts, but a large PDF would then sit in memory whole, and the final write could still be interrupted. The separate file keeps the streaming that CopyTo gives now.

The temporary file has to sit in the same folder as the destination, because a move within one volume is a rename, while a move across volumes turns into a copy that can itself stop halfway. I name it with a fresh Guid and a .part ending rather than extending the destination's name. That way two calls never collide, and a book with a very long file name does not run into the limit on name length.

Moving over an existing file does not fail in quite the same way as opening it. On Windows, replacing a file that somebody holds open tends to give UnauthorizedAccessException, where FileMode.Create gives an IOException for the sharing violation. Callers may distinguish the two, so WriteWhole first opens an existing destination for writing and closes it at once, changing nothing. A busy or read-only file is then refused with the same kind of exception as now, and before any work is done. It also keeps the refusal when src and dst are the same path, since input is still open for reading at that point.

The cleanup must not hide the real failure. If deleting the part file throws an IOException, for example because the folder does not exist or a scanner has the file open, the helper swallows that one and rethrows the first exception. A missing destination folder therefore still ends in DirectoryNotFoundException, although its message now names the part file.

For the key file I also call Flush(true) before the move, so the bytes are on disk before the rename can take effect. Without it, a power cut shortly afterwards could leave the new name pointing at content that was never stored. I leave this out for book parts: a chapter may be decrypted every time it is displayed, forcing the disk each time would be wasteful, and that output can be produced again from its source.

A few differences remain that a caller could notice. Replacing a file briefly needs room for both the old and the new version. The result is a new file, so attributes or permissions set on the old one individually do not carry over, and a hidden destination, which FileMode.Create refuses on Windows, is probably now replaced. A program that holds the destination open while allowing others to write will now block the replacement. If the process is killed midway, a .part file can stay behind, but the destination is untouched.

The tests should pin down the failure side, since the round trips are already exercised. One should cut an encrypted file short, decrypt it onto an existing dst, and check the CryptographicException, the unchanged content and a folder with no additional file. The same case without an existing dst should leave none. Another should call elsFileEncrypt twice on one path and read back the second secret, and one should hold dst open during EncryptFile and expect an IOException with the content intact.

@@ -11,6 +11,8 @@
     /// AES-256-CBC with the SHA-256 of the key text as key and a random IV written in front of
     /// the cipher text. The key file is AES-256-CBC with a key derived from its password
     /// (PBKDF2-SHA256, 100000 rounds) and holds salt, IV and cipher text.
+    /// Every method that writes a file puts it in place whole: when the method throws, the
+    /// destination still holds what it held before, or is still missing if there was none.
     /// </summary>
     public static class SymetricDEncrypt
     {
@@ -19,7 +21,9 @@
         private const int Rounds = 100000;
 
         /// <summary>
-        /// Writes secret, encrypted with password, to path (replacing the file).
+        /// Writes secret, encrypted with password, to path. A file that is already there is
+        /// replaced only when the new one is complete and on disk, so that a failure does not
+        /// cost the old secret.
         /// </summary>
         public static void elsFileEncrypt(string secret, string path, string password)
         {
@@ -29,12 +33,15 @@
             {
                 aes.Key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Rounds, HashAlgorithmName.SHA256, 32);
                 byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(secret), iv, PaddingMode.PKCS7);
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                WriteWhole(path, file =>
                 {
                     file.Write(salt, 0, salt.Length);
                     file.Write(iv, 0, iv.Length);
                     file.Write(cipher, 0, cipher.Length);
-                }
+                    // The key cannot be fetched again like a book: have it on disk before the
+                    // old file goes.
+                    file.Flush(true);
+                });
             }
         }
 
@@ -68,13 +75,15 @@
                 aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
                 aes.IV = iv;
                 using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read))
-                using (FileStream output = new FileStream(dst, FileMode.Create, FileAccess.Write))
                 {
-                    output.Write(iv, 0, iv.Length);
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    WriteWhole(dst, output =>
                     {
-                        input.CopyTo(crypto);
-                    }
+                        output.Write(iv, 0, iv.Length);
+                        using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        {
+                            input.CopyTo(crypto);
+                        }
+                    });
                 }
             }
         }
@@ -93,9 +102,9 @@
                     input.ReadExactly(iv, 0, IvSize);
                     aes.IV = iv;
                     using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (FileStream output = new FileStream(dst, FileMode.Create, FileAccess.Write))
                     {
-                        crypto.CopyTo(output);
+                        // Damaged data only shows while it is read, often after the first blocks.
+                        WriteWhole(dst, output => crypto.CopyTo(output));
                     }
                 }
             }
@@ -109,5 +118,41 @@
         {
             DecryptImgFile(src, dst, ReaderViewModel.Instance.encryptKey);
         }
+
+        /// <summary>
+        /// Has write fill a part file in the folder of path, and moves it over path once write
+        /// has returned. When anything throws, the part file is deleted and path stays as it was.
+        /// </summary>
+        private static void WriteWhole(string path, Action<FileStream> write)
+        {
+            if (File.Exists(path))
+            {
+                // Refuses a file that is read-only or in use before any work is done.
+                new FileStream(path, FileMode.Open, FileAccess.Write).Dispose();
+            }
+            // The same folder, so that the move is a rename and not a copy.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            string part = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                using (FileStream file = new FileStream(part, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(file);
+                }
+                File.Move(part, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (IOException)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+        }
     }
 }
